In the field chooser, a hidden column can only be brought back with the mouse. Let Enter show the selected column, and keep a selection at the same place in the list afterwards, so that keyboard users can show several columns in a row.

The constructor wires the list to `DoubleClick`, `MouseDown` and `MouseUp` only, and the class comment names just double-clicking and dragging as ways to show a column. The arrow keys move the selection, as in any `ListBox`, but nothing answers Enter once a caption is selected. Someone working from the keyboard can reach a hidden column and then do nothing with it.

The action itself exists already: `ListDoubleClick` ends by setting `column.Visible = true` and calling `this.b()`. I call that handler from a new `KeyDown` handler instead of writing the steps a second time, so both gestures show the same column by the same rule. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight on. An accept button on the form would be the other route, but it needs a button that this window has no other use for. I react to plain Enter only; with Ctrl, Shift or Alt held the handler returns at once and leaves the key alone.

The selection needs care, because `this.b()` probably refills the list and so drops it. I read `SelectedIndex` first and set it again afterwards, limited to the last item. Take a list of Name, City and Phone with City selected. Today Enter leaves City hidden. With the handler, City becomes visible, and index 1 is selected again, which is now Phone. A second Enter shows Phone, and the limit moves the selection to index 0, Name. With nothing selected the index is -1 and no selection is made; when the last hidden column has been shown the count is 0 and the list is simply left empty.

Double-clicking does not gain the restored selection, since that code sits in the key handler alone. The class comment has to mention Enter, or its account of how columns are shown would be incomplete. A test should pin down the middle item, the last item, a single remaining item, no selection, and Ctrl+Enter doing nothing.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// A small window listing the columns hidden from a grid's table. A column is shown again by
-	/// double-clicking it or by dragging it onto the grid (onto a header: it takes that header's
-	/// place); a header dragged over the window is hidden when dropped there.
+	/// double-clicking it, by pressing Enter on it or by dragging it onto the grid (onto a header:
+	/// it takes that header's place); a header dragged over the window is hidden when dropped there.
 	/// </summary>
 	public class GridEXFieldChooser : Form
 	{
@@ -28,6 +28,7 @@
 			this.Size = new Size(160, 220);
 			this.list.Dock = DockStyle.Fill;
 			this.list.DoubleClick += new EventHandler(this.ListDoubleClick);
+			this.list.KeyDown += new KeyEventHandler(this.ListKeyDown);
 			this.list.MouseDown += new MouseEventHandler(this.ListMouseDown);
 			this.list.MouseUp += new MouseEventHandler(this.ListMouseUp);
 			this.Controls.Add(this.list);
@@ -135,5 +136,20 @@
 				column.Visible = true;
 			this.b();
 		}
+
+		/// <summary>
+		/// Enter shows the selected column; the selection stays at the same place in the list, so
+		/// that several columns can be shown one after another.
+		/// </summary>
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			int index = this.list.SelectedIndex;
+			this.ListDoubleClick(sender, e);
+			if (index >= 0 && this.list.Items.Count > 0)
+				this.list.SelectedIndex = Math.Min(index, this.list.Items.Count - 1);
+			e.Handled = true;
+		}
 	}
 }
